A barcode on a card keeps whatever content it is given, whether or not the chosen symbology can encode it. A Code 39 barcode set to lowercase text, an asterisk or an empty string is accepted without complaint, and the problem only shows up when the card is printed. Layout code needs a way to ask a barcode whether its content is printable, to learn which characters are at fault, and to stop with a clear message before printing. Only Code 39's character set needs checking for now. Empty content should count as unprintable for every type.

The class holds one barcode for a card layout. It keeps the content, rotation, symbology, width ratio, width multiplier, height and the under-text flag. Two of these fields are kept in range: `Widthmultiplier` clamps to 2..9 and `Height` raises anything below 1 to 1. Both constructors go through those setters. The content gets no such care. The `Barcode` setter stores the string as it is, and the full constructor's comment says outright that content, rotation, type and width ratio are stored as given.

For most of these fields that is harmless, because they are enums. For the content it is not. The default type is `BarCodeType.Code39`, and Code 39 has a small alphabet: digits, uppercase letters, space and the symbols - . $ / + %. The asterisk is reserved as the start and stop character. A layout that puts "ab-12" or "*123*" into a Code 39 barcode builds without complaint today. What happens at the printer is out of this class's hands. Probably the data is rejected or a broken code is printed, and nothing tells the layout author beforehand.

Empty content is a second gap. The parameterless constructor sets `barcode = string.Empty`, and the layout code adds `new CardBarCode()` to a pattern with no content at all. An empty barcode has nothing to scan, whatever its symbology.

The obvious fix would be to reject bad content in the `Barcode` setter, the way the numeric setters clamp. I don't want that. The check depends on `Type`, which can be set before or after `Barcode`, so a setter check would make the order of object-initializer assignments matter. Code 39 content also can't be clamped into shape the way a number can. Silently uppercasing or dropping characters would change what a scanner reads back. And the setter carries `[DataMember]`, so throwing there could make stored layouts fail to load. The content therefore stays stored as given, and the class offers ways to ask about it instead.

I want three members. `GetUnencodableCharacters()` returns the distinct characters the chosen symbology cannot encode, in the order they first appear. `IsContentEncodable()` returns true only when there is content and no offending character. `ValidateContent()` throws an `InvalidOperationException` that names the problem. The first serves an editor that wants to highlight characters. The second serves a quick check before printing. The third gives one call that fails loudly with a readable message. `InvalidOperationException` fits because the object's state is what's wrong, not an argument. `ArgumentException` is the wrong shape with no argument involved.

The Code 39 alphabet lives in a private const string. A const adds no instance field, so neither the `[Serializable]` field layout nor the `[DataContract]` members change, and stored layouts read back exactly as before. The new members are methods, not properties. That keeps the data contract serializer from ever considering them, and it signals that each call computes its answer fresh.

Only Code 39 has its characters checked. The `BarCodeType` enum probably has other members, but I don't know their alphabets with certainty from here, and guessing would reject valid content. For any other type `GetUnencodableCharacters()` returns an empty array. `IsContentEncodable()` still returns false for empty content, since that check doesn't depend on the symbology. The method comments state both limits so nobody reads more into the result than it gives.

Case matters and is not folded. Lowercase letters are outside Code 39's basic set. Some printers uppercase on their own, but relying on that would hide a mismatch between the stored content and the printed result. Null content is treated like empty. The setter can store null, and `string.IsNullOrEmpty` covers both without a separate guard.

Here is how a few inputs come out. A barcode built with `Barcode = "ab-12"` and the default Code 39 type is stored as "ab-12" today and nothing more happens. Under the new lines it is still stored as "ab-12", but `GetUnencodableCharacters()` returns 'a' and 'b', `IsContentEncodable()` is false, and `ValidateContent()` throws with the message naming the content "ab-12", the type Code39 and the characters "ab". With "4711", as the pattern code uses, the array is empty, `IsContentEncodable()` is true and `ValidateContent()` returns normally. With "*123*" the single offending character is '*', listed once although it appears twice. A fresh `new CardBarCode()` has empty content, so `IsContentEncodable()` is false and `ValidateContent()` throws "The barcode has no content to print."

Nothing existing changes behaviour. The setters, constructors, defaults and clamping stay exactly as they are. The existing tests keep getting the same values: 2 and 1 from the clamped initializer, 9 after setting 10, and 9 and 1 from the full constructor. The new methods are purely additive. `new string(char[])` and `List<char>` come from the standard library. `List<char>` needs `System.Collections.Generic`, so that import comes along. The header comment and the constructor comments, which describe what the class keeps in range, get a sentence each so they don't imply the content is checked on assignment.

Tests should pin down several things. Lowercase and asterisks are reported for Code 39, and duplicates appear once in first-seen order. All seven allowed non-letter and non-digit forms pass, meaning space and - . $ / + %. Empty and null content make `IsContentEncodable()` false and make `ValidateContent()` throw. Content that passes for Code 39 still passes after switching `Type` to another member. Content like "ab" becomes encodable once its type is something other than Code 39, which shows the check follows `Type` at call time rather than at assignment. One more test should confirm that assigning bad content throws nothing and stores it unchanged, since the setter's permissiveness is deliberate.

One thing still needs checking at the call sites that send patterns to the printer. They probably should call `ValidateContent()` on each entry of `Barcodes` before building the printer data. That belongs in those classes, not here.

@@ -3,8 +3,12 @@
  * width multiplier, height and whether text is printed beneath it, with the position inherited
  * from CardElement. The width multiplier and height are kept in range by their property setters.
  * Both constructors assign these two through the setters, so the ranges hold from construction on.
+ * The content is stored as given; callers can ask whether the chosen symbology can encode it and
+ * which characters are at fault before the card is printed. Only Code 39 has its character set
+ * checked, and empty content counts as unprintable for every symbology.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -21,6 +25,12 @@
         private int widthmultiplier;
         private int height;
         private bool undertext;
+
+        /// <summary>
+        /// Characters Code 39 can encode. The asterisk is left out because it is the start and stop
+        /// character and cannot appear in the content itself.
+        /// </summary>
+        private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%";
 
         [DataMember]
         public string Barcode
@@ -92,7 +102,59 @@
         }
 
         /// <summary>
+        /// Returns the distinct characters of Barcode that the chosen symbology cannot encode, in the
+        /// order they first appear. Only Code 39 restricts its characters here; for every other type,
+        /// and for empty content, the array is empty. Case is not folded, so lowercase letters are
+        /// reported for Code 39.
+        /// </summary>
+        public char[] GetUnencodableCharacters()
+        {
+            List<char> invalid = new List<char>();
+            if (type != BarCodeType.Code39 || string.IsNullOrEmpty(barcode))
+            {
+                return invalid.ToArray();
+            }
+            foreach (char c in barcode)
+            {
+                if (Code39Characters.IndexOf(c) < 0 && !invalid.Contains(c))
+                {
+                    invalid.Add(c);
+                }
+            }
+            return invalid.ToArray();
+        }
+
+        /// <summary>
+        /// True when Barcode holds at least one character and the chosen symbology can encode every
+        /// character of it.
+        /// </summary>
+        public bool IsContentEncodable()
+        {
+            return !string.IsNullOrEmpty(barcode) && GetUnencodableCharacters().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when IsContentEncodable is false, naming the content,
+        /// the symbology and the offending characters so the layout can be corrected before printing.
+        /// </summary>
+        public void ValidateContent()
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                throw new InvalidOperationException("The barcode has no content to print.");
+            }
+            char[] invalid = GetUnencodableCharacters();
+            if (invalid.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The barcode \"{0}\" contains characters that {1} cannot encode: {2}",
+                    barcode, type, new string(invalid)));
+            }
+        }
+
+        /// <summary>
         /// Implicitly calls the parameterless CardElement constructor, so Position stays at (0,0).
+        /// The content starts empty, so IsContentEncodable is false until Barcode is set.
         /// </summary>
         public CardBarCode()
         {
@@ -109,7 +171,8 @@
             : base(position)
         {
             // Content, rotation, type and width ratio are stored as given; only the width
-            // multiplier and height are range-limited.
+            // multiplier and height are range-limited. Content that the symbology cannot encode is
+            // kept as well and reported by GetUnencodableCharacters and ValidateContent.
             this.barcode = barcode;
             this.rotation = rotation;
             this.type = type;
